A USB device setting knows that it has unsaved settings, but it offers no way to abandon them. It keeps only the current values, so a settings page that wants a cancel action must remember the old ones itself or read the XML again. Let a setting be put back to how it stood when it was last loaded, saved or marked as having no unsaved settings, or to its defaults if none of that has happened. Listeners should hear about each value that really changes back, and the setting should then no longer count as unsaved. The stored XML stays as it is.

The setting carries a flag, hasUnsaveSettings, that says whether the current values differ from something already stored. SaveToXml and LoadFromXml both clear it, and the HasUnsaveSettings setter lets a caller set it either way. What is missing is the other half of that idea: the values the flag is measured against. Once pcControlled or enabled is overwritten, the former value is gone, so the object can announce that there is something to abandon but cannot abandon it.

The cure is to keep a second pair of values, savedPcControlled and savedEnabled, beside the current ones. They start as false and true, which matches the constructor's promise of a setting that is enabled and not PC controlled. A fresh setting therefore has a sensible state to return to even if it is never loaded or saved. HardwareId does not need a counterpart, because it identifies the device and is not a choice someone makes and then regrets.

The pair has to be refreshed at every point where the flag goes clear, otherwise the two drift apart. LoadFromXml and SaveToXml are the obvious places. The public setter is the easy one to miss: when a caller assigns false, it declares the present values to be the settled ones, so a later discard must not reach back past that moment. Assigning true leaves the remembered values alone, since it only says that something is pending. A small private RememberSavedValues serves all three places.

One alternative is to hold on to the XmlElement and call LoadFromXml again. That ties the setting to a document someone else owns and may rewrite, does nothing for a setting built from a hardware id, and LoadFromXml itself raises no notification, so a bound page would go on showing the abandoned values. Another is to have DiscardUnsavedSettings assign through PCControlled and Enabled. Those are the path of an ordinary change, which probably marks the setting as unsaved again, so listeners would see the wrong flag in the middle of the operation. Writing the fields directly avoids both problems.

Order matters inside the method. I compare the values first, then restore both of them and clear the flag, and only then raise PropertyChanged. A handler reacting to PCControlled therefore already reads the restored Enabled and a clear HasUnsaveSettings. Only values that differ are announced, followed by HasUnsaveSettings. If the flag is clear on entry, the method returns without any notification. That shortcut relies on every ordinary value change setting the flag, which is what the flag is for.

Take an element with PCControlled true and Enabled true, and someone then switches PCControlled to false. Today the object holds only false and true, and nothing in it remembers the loaded true. With the new lines LoadFromXml has stored true and true, so DiscardUnsavedSettings brings PCControlled back to true, leaves Enabled alone, clears the flag and raises PropertyChanged for PCControlled and then HasUnsaveSettings. As a second case, a fresh setting gets Enabled false, the caller assigns HasUnsaveSettings = false, and PCControlled then becomes true. Discarding gives PCControlled false and Enabled false, because the caller's assignment settled the disabled state.

If a value is changed and then changed back by hand, the flag may still be set although nothing differs. Discarding then raises only the HasUnsaveSettings notification, which is right, since that is the only thing that changes. Nothing is different in the elements written or read, and the HasUnsaveSettings setter still raises its notification on every assignment. The module settings hold these objects as IUsbHardwareSetting, so a caller with only that type cannot reach the new method yet. Extending the interface is a separate step that touches any other implementer. Whether a module that listens to its USB settings treats any PropertyChanged as a new unsaved change still has to be checked before a cancel button is wired up.

Tests should pin down discarding after a load, after a save, after assigning false to the flag, and on a fresh setting that falls back to enabled and not PC controlled. They should also record the notifications: one for each value that really changes, then HasUnsaveSettings, and none when nothing is unsaved. A handler that reads all three properties during the first notification would guard the ordering.

@@ -19,6 +19,10 @@
         private bool enabled = true;
 
         private bool hasUnsaveSettings;
+
+        private bool savedPcControlled;
+
+        private bool savedEnabled = true;
 
         /// <summary>A setting for the device, enabled and not PC controlled.</summary>
         public UsbHardwareSetting(HardwareId hardwareId)
@@ -72,6 +76,11 @@
             set
             {
                 hasUnsaveSettings = value;
+                if (!value)
+                {
+                    RememberSavedValues();
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsaveSettings)));
             }
         }
@@ -83,6 +92,7 @@
             element.WriteValue("HardwareId", HardwareId);
             element.WriteValue("PCControlled", pcControlled);
             element.WriteValue("Enabled", enabled);
+            RememberSavedValues();
             hasUnsaveSettings = false;
         }
 
@@ -92,7 +102,44 @@
             HardwareId = root.ReadValue("HardwareId", HardwareId);
             pcControlled = root.ReadValue("PCControlled", false);
             enabled = root.ReadValue("Enabled", true);
+            RememberSavedValues();
             hasUnsaveSettings = false;
+        }
+
+        /// <summary>
+        /// Puts the setting back to the values it had when it was last loaded, saved or marked as
+        /// having no unsaved settings, or to its defaults if none of these has happened yet.
+        /// </summary>
+        public void DiscardUnsavedSettings()
+        {
+            if (!hasUnsaveSettings)
+            {
+                return;
+            }
+
+            bool pcControlledChanged = pcControlled != savedPcControlled;
+            bool enabledChanged = enabled != savedEnabled;
+            pcControlled = savedPcControlled;
+            enabled = savedEnabled;
+            hasUnsaveSettings = false;
+
+            if (pcControlledChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PCControlled)));
+            }
+
+            if (enabledChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsaveSettings)));
+        }
+
+        private void RememberSavedValues()
+        {
+            savedPcControlled = pcControlled;
+            savedEnabled = enabled;
         }
 
         private void OnPropertyChanged(string propertyName)
